When a report fails during analysis, the log shows little more than an exception or the bare text "UpdateAmbiguousData エラー". Nothing says which report or file was involved, and several workers write to the same log, so an entry cannot be matched to a report. When a worker gives up after repeated failures, or ends on an unexpected error, it stops without saying why. Failure entries should name the report ID, the file path and the worker thread. A worker that stops early should log that it stopped and the reason.

Each worker in m_bkWorker_DoWork2 can fail in three places. The first is extraction, where the catch around the PDF, DOCX and GetFileData branch applies. The second is an UpdateAmbiguousData call that returns false. The third is the catch around filtering, XML parsing and storing. All three set the report back to status 0 and count toward iReTryConnectMax. In the two catch blocks the only log entry is OutputLog.WriteLogData(err). The store failure logs just "UpdateAmbiguousData エラー". strReportData_ID and strFilePath are in scope at all three points, but none of them is written to the log.

This matters because the class runs several workers against one database, and each worker draws the next report itself. Their log entries interleave. An exception from DocxToText or from the filter engine does not normally name the file being processed, so the log shows that something failed but not what. Because the report is set back to status 0, it will probably be picked up again later. Without the ID, repeated entries cannot be tied to one bad file.

The second gap is the failure limit. At every failure site the check is iReTryConnectMax >= 5 followed by break, which is hit on the sixth consecutive failure. The worker then completes with Result 完了 and logs nothing. To anyone reading the log, a worker that stopped after six failures in a row looks like one that merely logged a few errors. The outer catch is similar: it logs the exception and sets Result to エラー, but nothing says this worker has ended while the others continue.

I want one shared way to write the context line, so all three failure sites produce the same format. I will add a private helper that takes a short message, the report ID and the file path. It writes a single line through OutputLog.WriteLogData(string), an overload the file already uses for the store-failure text. The line also carries Thread.CurrentThread.ManagedThreadId, because the workers otherwise look identical in the log. System.Threading is already imported. A second small helper logs the limit stop with the number of consecutive failures.

I considered putting the context into the exception itself, for example by wrapping err in a new exception whose message includes the ID. That would change what WriteLogData(err) records and would lose the original exception's type at the top level. Writing a context line first and then the untouched exception keeps the existing entry as it is and puts the new information directly in front of it. For the store failure there is no exception, so the message text itself gains the ID and path. The "UpdateAmbiguousData エラー" prefix stays, so anyone searching the log for it still finds it.

For the limit stop I pass iReTryConnectMax + 1. At each break the counter has not yet been incremented for the current failure, so its value there is 5 while the failure being handled is the sixth. Logging 6 matches what actually happened and what the counter's own comment describes. In the store-failure branch the limit log goes inside the lock, before the connection is closed and the loop breaks. That is where the original "UpdateAmbiguousData エラー" line was already written, so logging under the lock is not new there.

An example makes the difference concrete. Suppose the worker takes ReportData_ID 12 with FilePath a.docx, and DocxToText throws. Today the log gets only the exception. Afterwards it first gets "ファイルデータ取得エラー ReportData_ID=12 FilePath=a.docx Thread=" followed by the worker's thread number, and then the same exception. If UpdateAmbiguousData returns false for that report, the line becomes "UpdateAmbiguousData エラー ReportData_ID=12 FilePath=a.docx Thread=…". If that is the sixth consecutive failure, a further line "連続エラー上限のため解析を中断 連続エラー数=6 Thread=…" appears before the worker breaks out.

For a PDF, strFilePath is still the original .pdf path at these points, not the converted file, because the conversion's output path is kept in strOutPath. The log therefore names the file the user added, which is what is wanted. In the outer catch no report variables are in scope. The exception there can come from engine creation, from ChangeAnalysieStatus, from the status-2 update, or from a status reset inside one of the catch blocks; in that last case the report has already been named on the line before. So there I only add a line saying the worker thread ended abnormally, with its thread ID, ahead of the existing exception entry.

Nothing that callers observe changes. The statuses set, the counter logic, the break and continue paths, the progress reports and the completion results 完了 and エラー all stay the same. The callers that start, poll and cancel analysis depend only on those, so they are unaffected. The one visible difference is the added log lines and the longer store-failure message. The helpers are private and only format strings, so they cannot throw on the failure paths beyond what WriteLogData itself might.

A test should force one report to fail extraction, for example a .docx path that cannot be opened, and check that the log names its ReportData_ID and path. A second test should make every report fail and check that the limit line with 連続エラー数=6 is written once per worker, while the completion Result is still 完了.

@@ -414,7 +414,9 @@
                         catch (Exception err)
                         {
                             // Extraction failed: the report goes back to status 0, no progress is
-                            // reported, and the loop moves on to its next pass.
+                            // reported, and the loop moves on to its next pass. The report is
+                            // named before the exception so the two entries can be matched.
+                            WriteReportErrorLog("ファイルデータ取得エラー", strReportData_ID, strFilePath);
                             OutputLog.WriteLogData(err);
 
                             lock (thisLock)
@@ -427,6 +429,7 @@
 
                             if (iReTryConnectMax >= 5)
                             {
+                                WriteRetryLimitLog(iReTryConnectMax + 1);
                                 break;
                             }
                             iReTryConnectMax++;
@@ -492,10 +495,11 @@
                                     bool bUpdate = sdfAccess.UpdateAmbiguousData(strReportData_ID, strFileText, dtAmbiguousData);
                                     if (!bUpdate)
                                     {
-                                        OutputLog.WriteLogData("UpdateAmbiguousData エラー");
+                                        WriteReportErrorLog("UpdateAmbiguousData エラー", strReportData_ID, strFilePath);
                                         sdfAccess.ChangeReportDataStatus(strReportData_ID, 0);
                                         if (iReTryConnectMax >= 5)
                                         {
+                                            WriteRetryLimitLog(iReTryConnectMax + 1);
                                             sdfAccess.Close();
                                             sdfAccess = null;
                                             break;
@@ -515,6 +519,7 @@
                                 // Any error while filtering, parsing or storing sets status 0,
                                 // closes the reader and counts toward the limit; unless the limit
                                 // is hit, progress is still reported for this report.
+                                WriteReportErrorLog("解析エラー", strReportData_ID, strFilePath);
                                 OutputLog.WriteLogData(err);
 
                                 lock (thisLock)
@@ -536,6 +541,7 @@
 
                                 if (iReTryConnectMax >= 5)
                                 {
+                                    WriteRetryLimitLog(iReTryConnectMax + 1);
                                     break;
                                 }
                                 iReTryConnectMax++;
@@ -568,7 +574,9 @@
             }
             catch (Exception err)
             {
-                // Ends only this worker with Result エラー; the other workers keep running.
+                // Ends only this worker with Result エラー; the other workers keep running. The
+                // thread is named so the log shows which worker stopped.
+                OutputLog.WriteLogData("解析スレッド異常終了 Thread=" + Thread.CurrentThread.ManagedThreadId);
                 OutputLog.WriteLogData(err);
                 e.Result = "エラー";
                 return;
@@ -617,6 +625,25 @@
         private void m_bkWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             OnRunWorkerCompleted(e);
+        }
+
+        /// <summary>
+        /// Logs which report failed, with its ID, file path and the worker thread, so the
+        /// exception or status logged with it can be matched to a report even when several
+        /// workers write to the log at once.
+        /// </summary>
+        private void WriteReportErrorLog(string strMessage, string strReportData_ID, string strFilePath)
+        {
+            OutputLog.WriteLogData(strMessage + " ReportData_ID=" + strReportData_ID + " FilePath=" + strFilePath + " Thread=" + Thread.CurrentThread.ManagedThreadId);
+        }
+
+        /// <summary>
+        /// Logs that this worker gives up after iFailureCount consecutive failures, just before its
+        /// loop breaks and the worker completes with Result 完了.
+        /// </summary>
+        private void WriteRetryLimitLog(int iFailureCount)
+        {
+            OutputLog.WriteLogData("連続エラー上限のため解析を中断 連続エラー数=" + iFailureCount + " Thread=" + Thread.CurrentThread.ManagedThreadId);
         }
         #endregion
 
